Within each Mk3 block of `ProductCode`, only the first member states its numeric code. The other five get theirs from their position, so sorting a block, or slipping a new rating into the middle, silently gives existing drives different codes and still compiles. These numbers identify hardware, so a shift like that would make one drive look like another. Every Mk3 member should have a code that can be read directly from its own declaration and does not depend on its neighbours. All names and all current numeric values must stay exactly as they are.

The Mk3 part of `ProductCode` is six blocks of six members. In each block the 20A member has a written value (40, 47, 53, 59, 65 and 71), and the 12A, 35A, 55A, 3A and 6A members after it have none. C# gives an enum member without a value the previous member's value plus one, so thirty codes are decided by where a name happens to stand. The numbers are right today. What is weak is that nothing in those thirty declarations says what the number is, or that it matters.

The ordering makes this more than a matter of taste. The ratings run 20A, 12A, 35A, 55A, 3A, 6A, which is neither ascending nor alphabetical, so it looks like something to tidy up. The summary above the first block does warn that reordering changes the codes, but it is attached to `AMD5X_Mk3_20A_Type_000_000` alone. Someone working in the last block, well below it, has no reminder nearby.

Take a sort of the second block by rating. If `AMD5X_Mk3_3A_Type_001_000` and `AMD5X_Mk3_6A_Type_001_000` move directly below the 20A member, they become 48 and 49 instead of 51 and 52, and `AMD5X_Mk3_12A_Type_001_000` goes from 48 to 50. It all compiles, and a drive reporting 48 would now be taken for a 3A unit instead of a 12A one. With the values written out, the same move leaves 48, 51 and 52 where they belong, because each number travels with its name.

Insertion is the other case. Put a new member without a value after `AMD5X_Mk3_12A_Type_001_000` and the present declarations push 35A from 49 to 50, 55A to 51, 3A to 52 and 6A to 53. That last number is already `AMD5X_Mk3_20A_Type_000_001`, and C# accepts two enum names with the same value without complaint. With explicit codes the existing members do not move. The newcomer would still land on 49 and share it with 35A, so the mistake is not impossible, but it is confined to the new name and no longer damages four correct ones.

The fix I want is the plain one: write the number on every Mk3 member. Strengthening the warning or repeating it over each block would still rely on somebody reading it. Expressing each code as an offset from the first member of its block would survive reordering, but a reader would have to do the sum to compare a code with what a drive reports. A literal can be checked at a glance and found with a text search.

The values have to be copied out with care, since a slip here would cause the very fault I am trying to prevent. Counting on from each written start gives 40 to 45, 47 to 52, 53 to 58, 59 to 64, 65 to 70 and 71 to 76, which agrees with the ranges in the summary. The number 46 falls between the first two blocks and has no Mk3 member, so the second block must start at 47 and not simply carry on. The last block ends at 76, right before `AMD5X_HIL` at 77.

Callers should notice nothing. `ProductCodes` switches on these members by name, and `Device` passes on the `ProductCode` of the monitored device; names, underlying type and values all stay the same. Stability matters a little more than usual here because enum constants are compiled into the assemblies that use them. If a value ever shifted and only some projects were rebuilt, the two sides would probably disagree about which drive they meant. Keeping every number fixed avoids that.

The summary has to change along with the declarations. Its ranges remain correct and useful, but the sentence saying that reordering inside a block changes the codes becomes false. I replace it with the new rule: each member states its own code, and a new member needs an unused one of its own. That covers the remaining insertion trap, which the compiler will not catch.

A test should pin two things. The first is a table of all thirty-six Mk3 names against literal numbers, for instance 45 for `AMD5X_Mk3_6A_Type_000_000`, 48 for `AMD5X_Mk3_12A_Type_001_000` and 76 for `AMD5X_Mk3_6A_Type_001_002`, written as integers and not derived from the enum. The second is that the number of distinct values equals the number of names, which would expose a new member that was left without a code and fell onto its neighbour's. Both should hold before and after this work, which makes them a good check that I only spelled out what was already true.

@@ -33,49 +33,50 @@
 
       /// <summary>
       /// Each Mk3 block holds six consecutive codes: 40 to 45 here, then 47 to 52, 53 to 58, 59 to
-      /// 64, 65 to 70 and 71 to 76. Reordering members inside a block changes their codes.
+      /// 64, 65 to 70 and 71 to 76. Every member states its own code, so the order inside a block
+      /// carries no meaning; give each new member an explicit, unused code as well.
       /// </summary>
       AMD5X_Mk3_20A_Type_000_000 = 40,
-      AMD5X_Mk3_12A_Type_000_000,
-      AMD5X_Mk3_35A_Type_000_000,
-      AMD5X_Mk3_55A_Type_000_000,
-      AMD5X_Mk3_3A_Type_000_000,
-      AMD5X_Mk3_6A_Type_000_000,
+      AMD5X_Mk3_12A_Type_000_000 = 41,
+      AMD5X_Mk3_35A_Type_000_000 = 42,
+      AMD5X_Mk3_55A_Type_000_000 = 43,
+      AMD5X_Mk3_3A_Type_000_000 = 44,
+      AMD5X_Mk3_6A_Type_000_000 = 45,
 
       AMD5X_Mk3_20A_Type_001_000 = 47,
-      AMD5X_Mk3_12A_Type_001_000,
-      AMD5X_Mk3_35A_Type_001_000,
-      AMD5X_Mk3_55A_Type_001_000,
-      AMD5X_Mk3_3A_Type_001_000,
-      AMD5X_Mk3_6A_Type_001_000,
+      AMD5X_Mk3_12A_Type_001_000 = 48,
+      AMD5X_Mk3_35A_Type_001_000 = 49,
+      AMD5X_Mk3_55A_Type_001_000 = 50,
+      AMD5X_Mk3_3A_Type_001_000 = 51,
+      AMD5X_Mk3_6A_Type_001_000 = 52,
 
       AMD5X_Mk3_20A_Type_000_001 = 53,
-      AMD5X_Mk3_12A_Type_000_001,
-      AMD5X_Mk3_35A_Type_000_001,
-      AMD5X_Mk3_55A_Type_000_001,
-      AMD5X_Mk3_3A_Type_000_001,
-      AMD5X_Mk3_6A_Type_000_001,
+      AMD5X_Mk3_12A_Type_000_001 = 54,
+      AMD5X_Mk3_35A_Type_000_001 = 55,
+      AMD5X_Mk3_55A_Type_000_001 = 56,
+      AMD5X_Mk3_3A_Type_000_001 = 57,
+      AMD5X_Mk3_6A_Type_000_001 = 58,
 
       AMD5X_Mk3_20A_Type_000_002 = 59,
-      AMD5X_Mk3_12A_Type_000_002,
-      AMD5X_Mk3_35A_Type_000_002,
-      AMD5X_Mk3_55A_Type_000_002,
-      AMD5X_Mk3_3A_Type_000_002,
-      AMD5X_Mk3_6A_Type_000_002,
+      AMD5X_Mk3_12A_Type_000_002 = 60,
+      AMD5X_Mk3_35A_Type_000_002 = 61,
+      AMD5X_Mk3_55A_Type_000_002 = 62,
+      AMD5X_Mk3_3A_Type_000_002 = 63,
+      AMD5X_Mk3_6A_Type_000_002 = 64,
 
       AMD5X_Mk3_20A_Type_001_001 = 65,
-      AMD5X_Mk3_12A_Type_001_001,
-      AMD5X_Mk3_35A_Type_001_001,
-      AMD5X_Mk3_55A_Type_001_001,
-      AMD5X_Mk3_3A_Type_001_001,
-      AMD5X_Mk3_6A_Type_001_001,
+      AMD5X_Mk3_12A_Type_001_001 = 66,
+      AMD5X_Mk3_35A_Type_001_001 = 67,
+      AMD5X_Mk3_55A_Type_001_001 = 68,
+      AMD5X_Mk3_3A_Type_001_001 = 69,
+      AMD5X_Mk3_6A_Type_001_001 = 70,
 
       AMD5X_Mk3_20A_Type_001_002 = 71,
-      AMD5X_Mk3_12A_Type_001_002,
-      AMD5X_Mk3_35A_Type_001_002,
-      AMD5X_Mk3_55A_Type_001_002,
-      AMD5X_Mk3_3A_Type_001_002,
-      AMD5X_Mk3_6A_Type_001_002,
+      AMD5X_Mk3_12A_Type_001_002 = 72,
+      AMD5X_Mk3_35A_Type_001_002 = 73,
+      AMD5X_Mk3_55A_Type_001_002 = 74,
+      AMD5X_Mk3_3A_Type_001_002 = 75,
+      AMD5X_Mk3_6A_Type_001_002 = 76,
 
       AMD5X_HIL = 77,
    }
